The author link table can only be read from the book side. To find every book an author is linked to, a caller has to walk all the rows. The parsed rows should also be available grouped by author id, with each author's rows in ascending book order and rows for the same book in the order they arrived.

Link rows have no usable order today because any two compare as equal. Give them a real one, so that a book's authors also reliably stay in arrival order, however many there are. Existing book-side access must keep working.

Each parsed row ties a bid to an aid and a role, but `addItem` files it only under `item.bid`. `booksList` therefore answers "who is linked to book 5" with one lookup, while "which books is author 10 linked to" has no answer short of going through every group and checking every `aid`. The relation is symmetrical and the table is the one place that sees every row go by, so the second grouping belongs here and not in each caller that might want it.

The second grouping needs an order, and this is where the present code falls short. `postAddItems` calls `Sort()` on each book's list, but `CompareTo` returns 0 for any argument. That sort has nothing to go on. `List.Sort` is documented as unstable, so with every pair equal it promises nothing about the result. Short lists probably come through untouched in practice, but a book with a long list of contributors can end up shuffled, despite the comment in `addItem` that speaks of arrival order. Calling the same sort on author groups would be equally meaningless.

So I give the row a real comparison: `bid` first, then the position at which the row arrived. One rule serves both groupings. Inside a book's list every `bid` is the same, so the position decides and the result is exactly arrival order. Inside an author's list the `bid` decides, and the position only matters when the same author appears more than once for one book, for instance under two roles. Since positions are unique within one parse, no two different rows of the table tie, and the instability of the sort stops mattering.

I considered ordering by `aid` or by `role` within a book. That would rearrange the authors of ordinary books, and I know that `booksList` is handed on as `Common.avtorDict` and that `FCommonItem` loops over such rows, so any order I invent would probably surface in what users read. Arrival order is what the existing comment already states and what small groups most likely get today. Dropping the sort from the book side would also fix the shuffling, but author groups would still need a comparison, and leaving one that always says "equal" invites the same mistake again.

Take three rows arriving as bid 7 with aid 10, bid 5 with aid 10, and bid 5 with aid 11. Today `booksList` holds key 5 with aids 10 and 11, and key 7 with aid 10, and there is nothing keyed by author. Afterwards `booksList` holds the same, and `authorsList` has key 10 with the rows for books 5 and 7, in that order, and key 11 with the row for book 5. Comparing the first row with the second gives 0 today; it will give a positive number, because 7 is greater than 5. Comparing the second with the third gives 0 today and a negative number afterwards, because their positions are 1 and 2.

The insertion logic is the same for both dictionaries, so it moves into a small helper that takes the groups and the key. Both dictionaries hold the same `FAvtorItem` objects, which keeps the cost to one more list slot per row, the additional lists and one integer on each item. `beginParse` has to create the second dictionary and restart the position counter along with the first, otherwise a repeated parse would mix old author groups with new book groups.

The position is a private field on the item. The public properties `bid`, `aid` and `role` carry display attributes, and a grid probably builds its columns from public properties, so a public position could show up as an unwanted column. The constructor takes the position as an optional second argument, so any other code that builds an item from `data` alone still compiles. Such items would all sit at position 0 and tie within a book, just as every row does now.

`CompareTo` becomes stricter in one respect. It accepts anything at present; it will put a null argument before any row, as is customary for `IComparable`, and a foreign type will fail on the cast. The sorts here only ever compare rows with rows. Whether other code sorts these items by their default order still has to be checked, since it would now get book order. An `aid` that does not parse goes through `sys.tryInt` like a bad `bid`, so such rows probably gather under one fallback key; that has to be checked too.

A test should feed rows with books out of order and assert the contents and order of both dictionaries, including one author with two roles on a single book. It should also give one book several dozen authors and assert that they come back in arrival order, both in `booksList` and through `Items`. Finally, it should call `beginParse` a second time and confirm that both groupings start empty.

@@ -1,8 +1,8 @@
 /*
- * Collects parsed rows that link a book id to an author id and role, grouping them by book id.
- * beginParse creates an empty SortedDictionary and must run first. addItem then appends each row
- * to the list for its bid. postAddItems sorts each group and exposes a lazy flattened sequence as
- * Items.
+ * Collects parsed rows that link a book id to an author id and role, grouping them by book id and
+ * also by author id. beginParse creates both empty dictionaries and must run first. addItem then
+ * appends each row to the list for its bid and to the list for its aid. postAddItems sorts each
+ * group and exposes a lazy flattened sequence of the book groups as Items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +14,46 @@
     {
         internal SortedDictionary<int, List<FAvtorItem>> booksList { get; set; }
 
+        /// <summary>
+        /// The same items as in booksList, keyed by author id. After postAddItems each list runs in
+        /// ascending bid order.
+        /// </summary>
+        internal SortedDictionary<int, List<FAvtorItem>> authorsList { get; set; }
+
+        // Arrival position given to the next row.
+        private int nextPos;
+
         internal override void beginParse()
         {
             this.booksList = new SortedDictionary<int, List<FAvtorItem>>();
+            this.authorsList = new SortedDictionary<int, List<FAvtorItem>>();
+            this.nextPos = 0;
         }
 
         internal override void addItem(List<string> data)
         {
-            var item = new FAvtorItem(data);
+            var item = new FAvtorItem(data, this.nextPos++);
+            // Rows with the same bid share one list, e.g. rows with bid 5 and aids 10 and 11 both
+            // land under key 5 in arrival order. The author side works the same way by aid.
+            addTo(this.booksList, item.bid, item);
+            addTo(this.authorsList, item.aid, item);
+        }
+
+        private static void addTo(SortedDictionary<int, List<FAvtorItem>> groups, int key, FAvtorItem item)
+        {
             List<FAvtorItem> exists;
-            // Rows with the same bid share one list, e.g. rows with bid 5 and aids 10 and 11 both
-            // land under key 5 in arrival order.
-            if (this.booksList.TryGetValue(item.bid, out exists))
+            if (groups.TryGetValue(key, out exists))
                 exists.Add(item);
             else
-                booksList.Add(item.bid, new List<FAvtorItem>() { item });
+                groups.Add(key, new List<FAvtorItem>() { item });
         }
 
         internal override void postAddItems()
         {
             foreach (List<FAvtorItem> avtorL in this.booksList.Values)
                 if (avtorL != null) avtorL.Sort();
+            foreach (List<FAvtorItem> bookL in this.authorsList.Values)
+                bookL.Sort();
             this.Items = this.getList();
         }
 
@@ -55,12 +74,15 @@
 
     class FAvtorItem : IComparable
     {
-        internal FAvtorItem(List<string> data)
+        internal FAvtorItem(List<string> data, int pos = 0)
         {
             bidValue = sys.tryInt(data[0]);
             aidValue = sys.tryInt(data[1]);
             roleValue = data[2];
+            posValue = pos;
         }
+        // Arrival position of the row, used only for ordering.
+        private readonly int posValue;
         private readonly int bidValue;
         private readonly int aidValue;
         private readonly string roleValue;
@@ -76,7 +98,11 @@
 
         public int CompareTo(object obj)
         {
-            return 0;
+            // Book id first, then arrival position, so different rows of one parse never tie.
+            if (obj == null) return 1;
+            var other = (FAvtorItem)obj;
+            int byBook = bidValue.CompareTo(other.bidValue);
+            return byBook != 0 ? byBook : posValue.CompareTo(other.posValue);
         }
     }
 }
